The profile board shows a player's ID as "#" plus the tag, but only as text to look at. Anyone who wants to pass an ID on has to read it off the screen and retype it, which is slow and easy to get wrong.

Tapping the ID on the board should put it on the system clipboard exactly as displayed, and the ID should briefly change colour so the player knows it worked. The colour and its duration should be adjustable in the inspector. A record without a tag should copy nothing. What the board displays must otherwise stay the same.

The ID label is purely an output today. The render assigns "#" plus the record's Tag to _playerIDLabel.text and goes straight on to the trophy count, arena level and player level. The neighbouring click handlers belong to _maskClose and _settingBtn, and neither has anything to do with the ID. A tag is the one value on this board that people are likely to want to carry elsewhere, and retyping a string of mixed characters is where mistakes creep in.

The board is opened from ranking items, the guild member list and the lobby, so it shows other players as well as the local one. That settles where the feature belongs: on the label itself, for whichever record is rendered, with no change to either Show signature. Callers keep passing an id or a record, and the copy is always of the player on screen rather than of the id that was requested.

I could add a separate copy button as another serialized GameObject, in the manner of _settingBtn. That would need a prefab change before anything worked, and until then the reference would be empty when the handlers are assigned. The label is already wired up, so using it as the tap target works with the prefab as it stands. A designer can still put an icon beside it later.

NGUI only delivers onClick to an object with a collider, and a plain label probably has none. NGUITools.AddWidgetCollider covers both cases: it adds a box when there is none and resizes an existing one to the widget. Calling it right after the text is set matters, because tags can differ in length and a box sized for the previous record would leave part of a longer ID dead. Repeated renders reuse the same collider.

The click handler goes in SetBtnEvent and follows the same pattern as its neighbours, an assignment to onClick and not an addition. Opening the board repeatedly therefore never stacks several copies behind a single tap. The handler only calls CopyPlayerID, which keeps the clipboard and tint logic out of the block that wires buttons.

What gets copied is remembered at render time in _copyablePlayerID instead of being queried from the record on tap. The clipboard then holds the very string that went into the label, leading "#" included, and the handler never depends on a record having arrived. It also gives a natural place to express that there is nothing worth copying: a null or empty tag leaves the field null, and CopyPlayerID returns before touching the clipboard.

Take a record whose tag is "8KQ2P". Under the present line the label reads "#8KQ2P" and that assignment is all that happens to it. With the new code the label still reads "#8KQ2P", a tap sets GUIUtility.systemCopyBuffer to "#8KQ2P", and the text turns to the copied colour, green by default, for 0.8 seconds. Now take a record with an empty tag, which an NPC record may well have. The label reads "#" before and after, but a tap leaves whatever was on the clipboard alone and shows no tint, so nobody is told that a bare "#" was copied.

For feedback I prefer a colour change to a message. A message would need a localized string, and I have no key for one that I know exists. A tint needs no text and works in every language. Both the colour and the duration are serialized with initial values, so an existing prefab that has never stored them picks up green and 0.8 seconds, and an artist can change either in the inspector if green clashes with the board.

The delicate part of a tint is returning to the right colour. If a second tap during the tint saved the label's current colour, it would save green, and the label would stay green for good. So the normal colour is captured only when no tint is running, tracked by _isPlayerIDTinted. A second tap still copies again and restarts the timer: with taps at 0 and 0.5 seconds the colour returns at 1.3 seconds, not at 0.8.

Two other moments can interrupt a tint. A broadcast can re-render the board, possibly with another player, and a green ID would then suggest the new one had been copied. SetPlayerID resets the tint first, at the small cost that a refresh of the same player cuts the signal short. The other is closing the board: OnDisable already clears the cached instance, and it now also restores the label, so the tint cannot survive if UIMgr happens to reuse the object.

I use Invoke with the method name over a coroutine because cancelling and restarting it is a single call each and no further import is needed. Invoke follows the game's time scale, so a paused scale would hold the tint until time runs again. That seems acceptable for a menu board, and the copy itself is immediate either way. The reset method cancels its own pending call first, so it is safe from the timer, from a render and from OnDisable alike.

A test should pin down that the label text is unchanged for a normal and an empty tag, that a tap yields exactly the displayed string, and that an empty tag leaves earlier clipboard content in place. It should also tap twice within the tint and check that the original colour comes back, then tap, render a second record and check both the colour and that the next tap copies the new ID. Clipboard access on real phones, and whether the label receives the tap ahead of anything drawn over it, still have to be checked on a device.

@@ -5,7 +5,8 @@
  * broadcast data, moves the root back to the origin and renders. Show(ObjectData) skips the
  * request and renders the given record directly. Init passes the record to the stats, season,
  * battle-team and tower areas, and OnDisable clears the cached instance so the next access opens
- * the board again.
+ * the board again. Tapping the player ID copies it to the system clipboard and tints the label for
+ * a moment as confirmation.
  */
 using System.Collections.Generic;
 using CUIFrame;
@@ -60,6 +61,20 @@
 
     [SerializeField] private PlayerProfileTowerInfoArea _playerProfileTowerInfoArea;
 
+    [SerializeField] private Color _playerIDCopiedColor = Color.green;   //复制后玩家ID的颜色
+
+    [SerializeField] private float _playerIDCopiedSeconds = 0.8f;        //复制后颜色持续时间(秒)
+
+    /// <summary>
+    /// Text that a tap on the player ID copies. It is null when the rendered record has no tag.
+    /// </summary>
+    private string _copyablePlayerID;
+    /// <summary>
+    /// Color of the ID label before the copy tint. Only meaningful while _isPlayerIDTinted is true.
+    /// </summary>
+    private Color _playerIDNormalColor;
+    private bool _isPlayerIDTinted;
+
     private ObjectData _data;
     /// <summary>
     /// Cached board instance, filled by the Instance getter and set back to null in OnDisable.
@@ -146,6 +161,8 @@
     {
         // Clearing the cache makes the next Instance access open a fresh board through UIMgr.
         _instance = null;
+        // A tint that is still running must not outlive the board being shown.
+        ResetPlayerIDTint();
     }
 
     private void CloseEvent()
@@ -196,6 +213,9 @@
         UIEventListener.Get(_maskClose).onClick = (go) => {
             this.CloseEvent();
         };
+        UIEventListener.Get(_playerIDLabel.gameObject).onClick = (go) => {
+            this.CopyPlayerID();
+        };
         UIEventListener.Get(_settingBtn).onClick = (go) => {
             // The board is closed before the head-portrait context is opened.
             this.CloseEvent();
@@ -209,8 +229,7 @@
         this._playerNameLabel.text = !string.IsNullOrEmpty(_data.QueryString(GameTools.ToName(DisplayType.Name_S)))
             ? _data.QueryString(GameTools.ToName(DisplayType.Name_S))
             : GameTools.ToLanguage("NoviceGuide_PlayerName");
-        // The tag is shown with a leading "#".
-        this._playerIDLabel.text    = "#" + _data.QueryString(GameTools.ToName(DisplayType.Tag));
+        SetPlayerID(_data.QueryString(GameTools.ToName(DisplayType.Tag)));
         this._cupCountLabel.text    = _data.QueryString(GameTools.ToName(DisplayType.Trophy_I));
         this._arenaLevelLabel.text  = string.Format(GameTools.ToLanguage("GENERAL_ARENA_LV"), _data.QueryString(GameTools.ToName(DisplayType.Arena_I)));
         this._playerLevelLabel.text = _data.QueryString(GameTools.ToName(DisplayType.Level_I));
@@ -252,4 +271,48 @@
     {
         return "Arena_icon" + level;
     }
+
+    /// <summary>
+    /// Shows the tag with a leading "#" and remembers that text for CopyPlayerID.
+    /// </summary>
+    private void SetPlayerID(string playerTag)
+    {
+        // A running tint belongs to the ID rendered before this one.
+        ResetPlayerIDTint();
+        string shownID = "#" + playerTag;
+        this._playerIDLabel.text = shownID;
+        // Without a tag only the "#" is shown, which is not worth copying.
+        _copyablePlayerID = string.IsNullOrEmpty(playerTag) ? null : shownID;
+        // The label needs a collider to receive clicks. An existing one is resized to the new text.
+        NGUITools.AddWidgetCollider(_playerIDLabel.gameObject);
+    }
+
+    /// <summary>
+    /// Copies the shown player ID to the system clipboard and tints the label as confirmation.
+    /// </summary>
+    private void CopyPlayerID()
+    {
+        if (_copyablePlayerID == null) return;
+        GUIUtility.systemCopyBuffer = _copyablePlayerID;
+        // A second tap during the tint must not store the tint as the normal color.
+        if (!_isPlayerIDTinted)
+        {
+            _playerIDNormalColor = _playerIDLabel.color;
+            _playerIDLabel.color = _playerIDCopiedColor;
+            _isPlayerIDTinted = true;
+        }
+        CancelInvoke("ResetPlayerIDTint");
+        Invoke("ResetPlayerIDTint", _playerIDCopiedSeconds);
+    }
+
+    /// <summary>
+    /// Ends the copy tint, if any. Also called by name through Invoke in CopyPlayerID.
+    /// </summary>
+    private void ResetPlayerIDTint()
+    {
+        CancelInvoke("ResetPlayerIDTint");
+        if (!_isPlayerIDTinted) return;
+        _playerIDLabel.color = _playerIDNormalColor;
+        _isPlayerIDTinted = false;
+    }
 }
